The SQL built for RATE is only valid when the schema holds the ID column. Without it, the loaders and the insert produce column lists that begin with a comma. An update also sends a statement with no SET part when every writable column is excluded. Columns left out should simply disappear, leaving valid SQL; an update with nothing to write should send nothing. Loading by ID without an ID column should still fail, but with a clear message. The rules for which columns are read should be stated once, so the loaders cannot drift apart. Results with a full schema must stay the same.

The loaders each write a SELECT list by testing the schema for three columns in turn. The first test appends "ID " and the other two append ",DESCRIPTION " and ",USE_FOR_ACTUALS ". The comma is baked into the later names, so the text is only correct when ID comes first. The tests promise that a missing column is tolerated, but the punctuation keeps that promise for two columns out of three.

Take a schema that holds DESCRIPTION and USE_FOR_ACTUALS but not ID. Today the loaders start their query with SELECT ,DESCRIPTION ,USE_FOR_ACTUALS FROM RATE, which a database rejects. With a separator placed only between names, the same schema gives SELECT DESCRIPTION ,USE_FOR_ACTUALS FROM RATE. With all three columns present, both ways give ID ,DESCRIPTION ,USE_FOR_ACTUALS, and I join on " ," precisely so that this text does not move.

The insert has the fault twice. For the same two-column schema and a prefix of @, the column list opens with ,DESCRIPTION and the VALUES list opens with , @DESCRIPTION. The new loop carries a separator that is a single space for the first placeholder and a comma and space afterwards, so the values become @DESCRIPTION , @USE_FOR_ACTUALS. For a full schema the placeholders keep their order and spacing, and each parameter is added in the same pass as its placeholder.

The update has a different form of the same weakness. Its hasPrevious flag already puts SET or a comma in the right place, so any one included column works. But if both DESCRIPTION and USE_FOR_ACTUALS are in DNUFields, or absent from the schema, nothing ever writes SET. For an _ID of null the statement then reads UPDATE RATE WHERE ID IS NULL, which is not valid SQL.

For that case I want the method to release its command and return. Raising an exception is the other candidate, but leaving columns out through DNUFields is something the caller chooses, and an empty choice means there is nothing to write. It is not an error in the object. The surrounding save probably goes on to treat the row as saved, which fits that reading, though it should be checked against the base class.

Repairing the comma in each spot would be the smallest fix, but it would leave the real cause alone. The same three schema tests appear in every SELECT, and again around the reader code that fills the object, so each loader states twice which columns it handles. Selecting a column and reading it must agree, and today only careful copying makes them agree.

So I prefer one ordered list of the mapped columns, filtered once per operation by the schema. The loader uses that filtered list to build its SELECT and hands the same list to the code that reads each row. A column cannot then be read without having been selected. The insert and the update use the same list, with the update passing over ID because the key never belongs in SET.

The row reading itself must not change meaning. A fresh RATE is created with Database, marked Unchanged, and its internal fields are assigned directly, so no property setter runs and no change notification is raised while loading. DBNull still becomes null and everything else still goes through ConvertType to String. The one mechanical difference is that the value is fetched from the reader once into a local, where the present lines index the reader again for the test, the type and the conversion.

A row with ID "R1", DESCRIPTION as DBNull and USE_FOR_ACTUALS "Y" shows this. The present lines give an object whose fields are "R1", null and "Y" in the Unchanged state. The new path walks the three names, gets the same three values and assigns them to the same fields, so the result is identical.

Getting a value by column name and setting one by column name both need a mapping from text to field. I considered reflection, which would shorten it, but a plain switch is easier to follow and fails loudly: a name added to the list without a matching case throws an ArgumentException instead of silently losing a column. These helpers can stay private. RATE derives from this class and is built from a DatabaseConnection, and nothing about its public surface has to move.

Making the SELECT valid without ID opens one trap in the single-row Load. Its WHERE clause is only written when the schema has ID, so without that column the repaired query would have no filter at all and would hand back whichever row comes first, as though it matched. Today the stray comma happens to prevent that by making the query fail. I do not want to trade a failure for a wrong answer, so Load refuses explicitly with an InvalidOperationException that names the missing column. Callers in that situation already get an exception; it now says what is wrong.

LoadBy and LoadLike do not need the same refusal. They are searches that can sensibly run on the columns that remain, and a search with no usable filter is a request for all rows. Their event order does not move either: each row is still added to the list before OnLoadEvent is considered for it. The filters themselves are not part of this problem, so I leave them as they are.

An insert against a schema without ID will now succeed where the malformed text used to fail, and the object's ID is then not stored, because there is no column for it. That follows from leaving missing columns out. A schema with none of the three columns still gives an unusable SELECT, and I see no sensible statement to build there. The update's WHERE clause also still depends on ID, and I am not widening the work to cover it.

Tests should fix the command text and parameters for a full schema, for one without ID and for one without DESCRIPTION, across the SELECT and the insert. For the update they should cover one excluded column, expecting a single SET entry, and both excluded, expecting that no command is executed. A Load without ID in the schema should throw before any reader is opened. A loaded row containing DBNull should come back with null in that field and the Unchanged state, from all three loaders.

@@ -185,6 +185,99 @@
 
 
 		#endregion
+		#region Column Mapping
+
+		/// <summary>
+		/// Every column this class maps, in the order used by the SELECT and INSERT statements. A
+		/// name added here also needs a case in GetColumnValue and SetColumnValue.
+		/// </summary>
+		private static readonly string[] _MappedColumns = { "ID", "DESCRIPTION", "USE_FOR_ACTUALS" };
+
+		/// <summary>
+		/// Returns the mapped columns that the loaded schema holds, in mapping order.
+		/// </summary>
+		private List<string> SchemaColumns()
+		{
+			List<string> columns = new List<string>();
+
+			foreach (string column in _MappedColumns)
+			{
+				if (_TableObjectSchema.Fields.ContainsKey(column)) columns.Add(column);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Joins the column names for a SELECT or INSERT. The comma only goes between names, so the
+		/// list is valid whichever columns are missing.
+		/// </summary>
+		private static string ColumnList(List<string> columns)
+		{
+			return string.Join(" ,", columns.ToArray()) + " ";
+		}
+
+		/// <summary>
+		/// Builds an Unchanged RATE from the current row of objReader. columns must be the list the
+		/// SELECT was built from.
+		/// </summary>
+		private RATE ReadRow(IDataReader objReader, List<string> columns)
+		{
+			RATE objData = new RATE(Database);
+
+			objData._DataElementState = DataRowState.Unchanged;
+			foreach (string column in columns)
+			{
+				object value = objReader[column];
+
+				// DBNull becomes null. Any other value is passed through ConvertType to a String.
+				if (value == System.DBNull.Value)
+					objData.SetColumnValue(column, null);
+				else
+					objData.SetColumnValue(column, (String)ConvertType( value, value.GetType(), typeof(String)));
+			}
+
+			return objData;
+		}
+
+		private String GetColumnValue(string column)
+		{
+			switch (column)
+			{
+				case "ID":
+					return _ID;
+				case "DESCRIPTION":
+					return _DESCRIPTION;
+				case "USE_FOR_ACTUALS":
+					return _USE_FOR_ACTUALS;
+				default:
+					throw new ArgumentException("RATE does not map column " + column + ".", "column");
+			}
+		}
+
+		/// <summary>
+		/// Fills the field behind a column directly, so no NotifyChanged is raised.
+		/// </summary>
+		private void SetColumnValue(string column, String value)
+		{
+			switch (column)
+			{
+				case "ID":
+					_ID = value;
+					break;
+				case "DESCRIPTION":
+					_DESCRIPTION = value;
+					break;
+				case "USE_FOR_ACTUALS":
+					_USE_FOR_ACTUALS = value;
+					break;
+				default:
+					throw new ArgumentException("RATE does not map column " + column + ".", "column");
+			}
+		}
+
+		#endregion
+
 		#region Custom Code
 
 		/// <summary>
@@ -252,9 +345,16 @@
 
 
 			sql.Append( "SELECT " );
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) sql.Append("ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) sql.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("USE_FOR_ACTUALS")) sql.Append(",USE_FOR_ACTUALS ");
+			List<string> columns = SchemaColumns();
+
+			// Without the key column the SELECT would have no WHERE and return an arbitrary row.
+			if (!columns.Contains("ID"))
+			{
+				objCmd.Dispose();
+				throw new InvalidOperationException("RATE cannot be loaded by ID because its schema has no ID column.");
+			}
+
+			sql.Append( ColumnList(columns) );
 			sql.Append( "FROM RATE " );
 
 			FieldObjectDefinition field;
@@ -282,33 +382,7 @@
 				// the ID.
 				while ( objReader.Read() )
 				{
-					RATE objData = new RATE(Database);
-
-					objData._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("ID"))
-					{
-						// DBNull becomes null. Any other value is passed through ConvertType to a
-						// String.
-						if (objReader["ID"] == System.DBNull.Value)
-							objData._ID = null;
-						else
-							objData._ID = (String)ConvertType( objReader["ID"], objReader["ID"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-						if (objReader["DESCRIPTION"] == System.DBNull.Value)
-							objData._DESCRIPTION = null;
-						else
-							objData._DESCRIPTION = (String)ConvertType( objReader["DESCRIPTION"], objReader["DESCRIPTION"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("USE_FOR_ACTUALS"))
-					{
-						if (objReader["USE_FOR_ACTUALS"] == System.DBNull.Value)
-							objData._USE_FOR_ACTUALS = null;
-						else
-							objData._USE_FOR_ACTUALS = (String)ConvertType( objReader["USE_FOR_ACTUALS"], objReader["USE_FOR_ACTUALS"].GetType(), typeof(String));
-					}
-					rtn_RATE = objData;
+					rtn_RATE = ReadRow(objReader, columns);
 					break;
 				}
 				objReader.Close();
@@ -350,14 +424,13 @@
 		{
 			IDbCommand objCmd = CreateNewCommand;
             List<RATE> objList = new List<RATE>();
+			List<string> columns = SchemaColumns();
 
 			StringBuilder sql = new StringBuilder();
 
 
 			sql.Append( "SELECT " );
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) sql.Append("ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) sql.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("USE_FOR_ACTUALS")) sql.Append(",USE_FOR_ACTUALS ");
+			sql.Append( ColumnList(columns) );
 			sql.Append( "FROM RATE " );
 
 			FieldObjectDefinition field;
@@ -417,30 +490,7 @@
 			{
 				while ( objReader.Read() )
 				{
-					RATE objData = new RATE(Database);
-
-					objData._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("ID"))
-					{
-						if (objReader["ID"] == System.DBNull.Value)
-							objData._ID = null;
-						else
-							objData._ID = (String)ConvertType( objReader["ID"], objReader["ID"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-						if (objReader["DESCRIPTION"] == System.DBNull.Value)
-							objData._DESCRIPTION = null;
-						else
-							objData._DESCRIPTION = (String)ConvertType( objReader["DESCRIPTION"], objReader["DESCRIPTION"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("USE_FOR_ACTUALS"))
-					{
-						if (objReader["USE_FOR_ACTUALS"] == System.DBNull.Value)
-							objData._USE_FOR_ACTUALS = null;
-						else
-							objData._USE_FOR_ACTUALS = (String)ConvertType( objReader["USE_FOR_ACTUALS"], objReader["USE_FOR_ACTUALS"].GetType(), typeof(String));
-					}
+					RATE objData = ReadRow(objReader, columns);
 					objList.Add(objData);
 
 					// OnLoadEvent fires once per row with that row's object. OnMultiLoadEvent
@@ -480,14 +530,13 @@
 		{
 			IDbCommand objCmd = CreateNewCommand;
             List<RATE> objList = new List<RATE>();
+			List<string> columns = SchemaColumns();
 
 			StringBuilder sql = new StringBuilder();
 
 
 			sql.Append( "SELECT " );
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) sql.Append("ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) sql.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("USE_FOR_ACTUALS")) sql.Append(",USE_FOR_ACTUALS ");
+			sql.Append( ColumnList(columns) );
 			sql.Append( "FROM RATE " );
 
 			FieldObjectDefinition field;
@@ -543,30 +592,7 @@
 			{
 				while ( objReader.Read() )
 				{
-					RATE objData = new RATE(Database);
-
-					objData._DataElementState = DataRowState.Unchanged;
-					if (_TableObjectSchema.Fields.ContainsKey("ID"))
-					{
-						if (objReader["ID"] == System.DBNull.Value)
-							objData._ID = null;
-						else
-							objData._ID = (String)ConvertType( objReader["ID"], objReader["ID"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-						if (objReader["DESCRIPTION"] == System.DBNull.Value)
-							objData._DESCRIPTION = null;
-						else
-							objData._DESCRIPTION = (String)ConvertType( objReader["DESCRIPTION"], objReader["DESCRIPTION"].GetType(), typeof(String));
-					}
-					if (_TableObjectSchema.Fields.ContainsKey("USE_FOR_ACTUALS"))
-					{
-						if (objReader["USE_FOR_ACTUALS"] == System.DBNull.Value)
-							objData._USE_FOR_ACTUALS = null;
-						else
-							objData._USE_FOR_ACTUALS = (String)ConvertType( objReader["USE_FOR_ACTUALS"], objReader["USE_FOR_ACTUALS"].GetType(), typeof(String));
-					}
+					RATE objData = ReadRow(objReader, columns);
 					objList.Add(objData);
 
 					if (OnLoadEvent!=null) OnLoadEvent(objData, new EventArgs() );
@@ -619,7 +645,8 @@
 
 		/// <summary>
 		/// Writes DESCRIPTION and USE_FOR_ACTUALS for the row keyed by the current _ID. ID is never
-		/// in the SET list, so this cannot change a row's key.
+		/// in the SET list, so this cannot change a row's key. When neither column may be written,
+		/// no statement is sent.
 		/// </summary>
 		public override void _SQLUpdateRow(System.Data.IDbTransaction tx)
 		{
@@ -630,26 +657,27 @@
 
 			sql.Append( "UPDATE RATE " );
 			FieldObjectDefinition field;
-			bool hasPrevious;
-			hasPrevious = false;
-			hasPrevious = false;
+			bool hasPrevious = false;
 			// Columns named in DNUFields are left out of the SET list. hasPrevious makes the first
 			// included column open with SET and later ones with a comma. With both columns
 			// included the result is SET DESCRIPTION = ..., USE_FOR_ACTUALS = ... WHERE ID = ....
-			if(_TableObjectSchema.Fields.ContainsKey("DESCRIPTION") && !DNUFields.Contains("DESCRIPTION"))
-			{
-				field = _TableObjectSchema.Fields["DESCRIPTION"];
-				sql.AppendFormat("{1} DESCRIPTION = {0}DESCRIPTION ", ParameterPrefix, hasPrevious ? ",": "SET");
-				objCmd.Parameters.Add( GetParameter( field, _DESCRIPTION) );
+			foreach (string column in SchemaColumns())
+			{
+				if (column == "ID" || DNUFields.Contains(column)) continue;
+
+				field = _TableObjectSchema.Fields[column];
+				sql.AppendFormat("{1} {2} = {0}{2} ", ParameterPrefix, hasPrevious ? ",": "SET", column);
+				objCmd.Parameters.Add( GetParameter( field, GetColumnValue(column)) );
 				hasPrevious = true;
 			}
-			if(_TableObjectSchema.Fields.ContainsKey("USE_FOR_ACTUALS") && !DNUFields.Contains("USE_FOR_ACTUALS"))
-			{
-				field = _TableObjectSchema.Fields["USE_FOR_ACTUALS"];
-				sql.AppendFormat("{1} USE_FOR_ACTUALS = {0}USE_FOR_ACTUALS ", ParameterPrefix, hasPrevious ? ",": "SET");
-				objCmd.Parameters.Add( GetParameter( field, _USE_FOR_ACTUALS) );
-				hasPrevious = true;
-			}
+
+			// An UPDATE without a SET list is not valid SQL, and there is nothing to write.
+			if (!hasPrevious)
+			{
+				objCmd.Dispose();
+				return;
+			}
+
 			if (_ID == null)
 			{
 				sql.Append("WHERE ID IS NULL ");
@@ -679,32 +707,21 @@
 
 			StringBuilder sql = new StringBuilder();
 
+			List<string> columns = SchemaColumns();
+
 			sql.Append("INSERT INTO RATE ( ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) sql.Append("ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) sql.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("USE_FOR_ACTUALS")) sql.Append(",USE_FOR_ACTUALS ");
+			sql.Append( ColumnList(columns) );
 			sql.Append(") ");
 			sql.Append("VALUES ( ");
-			FieldObjectDefinition field;
-			// The VALUES list uses the same schema checks and order as the column list above.
+			// The VALUES list walks the same columns in the same order as the column list above.
 			// Column names, placeholders and parameters therefore line up one to one.
-			if (_TableObjectSchema.Fields.ContainsKey("ID"))
-			{
-				field = _TableObjectSchema.Fields["ID"];
-				sql.AppendFormat(" {0}ID ", ParameterPrefix);
-				objCmd.Parameters.Add( GetParameter(field, _ID) );
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-			{
-				field = _TableObjectSchema.Fields["DESCRIPTION"];
-				sql.AppendFormat(", {0}DESCRIPTION ", ParameterPrefix);
-				objCmd.Parameters.Add( GetParameter(field, _DESCRIPTION) );
-			}
-			if (_TableObjectSchema.Fields.ContainsKey("USE_FOR_ACTUALS"))
-			{
-				field = _TableObjectSchema.Fields["USE_FOR_ACTUALS"];
-				sql.AppendFormat(", {0}USE_FOR_ACTUALS ", ParameterPrefix);
-				objCmd.Parameters.Add( GetParameter(field, _USE_FOR_ACTUALS) );
+			string separator = " ";
+			foreach (string column in columns)
+			{
+				FieldObjectDefinition field = _TableObjectSchema.Fields[column];
+				sql.AppendFormat("{0}{1}{2} ", separator, ParameterPrefix, column);
+				objCmd.Parameters.Add( GetParameter(field, GetColumnValue(column)) );
+				separator = ", ";
 			}
 
             sql.Append(")");
